The tests pin down the happy paths and a single refusal for each operation, but they leave the awkward inputs around those refusals untested. Nobody checks whether a refused login leaves the client stuck or quietly half logged in. Nobody checks whether an empty array behaves like the DBNull.Value case, whether a refused SQL statement's error leaks into the next call, or how an unreachable server is reported. The suite should cover these edge cases so that a change to the client's argument handling or error wrapping cannot break them unnoticed.

The suite works against a stand-in server that runs inside the test process. Each operation gets one successful call and, in a few places, one refused call. ProgramLogin is refused for an empty user, and EjecutarSQL for an empty first item. Generic is exercised with DBNull.Value, which becomes {""}, and with a two-item array. AS_DataRequest gets the same pair of inputs. Faults are covered for a session that never logged in and for a client that never called Set_Appserver. Every one of those checks stops at the first answer, so nothing shows what the client or the session looks like after an unusual input.

The refused login is the clearest gap. Today the test calls ProgramLogin on a throwaway Connect() client, reads code 1 and the message "Login refused: no user given", and then drops the client. A client that stored the refused credentials, or a server that marked the session as logged in anyway, would pass that test. I want to keep the refused client in a local. The next call on it should fault with the same "The session has not logged in: call ProgramLogin first" text that the existing fault test expects. A valid ProgramLogin on that same client should then succeed, and Generic(DBNull.Value) should answer 1, as it does in the Generic test. That pins down both halves: a refusal logs nobody in, and it does not poison the session either.

For Generic the comment says the server returns the length of the array it receives and echoes its items. The client widens DBNull.Value into {""}, so the interesting neighbour is an empty array. If the client treated "no items" like DBNull and widened it, the answer would be 1 and {""}. Sent as is, it should be 0 with an empty echo. Under the current lines that case is never exercised. After the change, Generic(new object[0]) is expected to return 0, and Assert.Empty checks the echoed array.

AS_DataRequest has the same shape. The comment there says the server joins the items it receives with commas, and that DBNull.Value gives "". An empty array has no items to join either, so it should also give "". That is one more assertion next to the DBNull line. For { "x", 1 } the answer stays "x,1", and for new object[0] it should be "".

EjecutarSQL refuses an empty statement with code 1 and "No SQL statement given". What the test does not show is that the next good statement on the same client comes back clean. A client that reused an error buffer, or a server that remembered the failure, would return the stale message. I want to add a follow-up statement, "DELETE FROM T", and expect code 0, the statement echoed in dataOut, and an empty error. That matches the contract ProgramLogin already shows on success, where error is "".

BuscarPathProgramaArreglo combines each program name with the server's starting folder. The boundary case is an empty list. The right answer is an empty array, not an array that holds the bare folder or a path for "". A separate Fact keeps the existing two-name test readable, and it uses LoggedIn() the same way.

The last gap is an unreachable server. The existing fault test covers a missing channel, where a NullReferenceException is wrapped in a COMException. It does not cover a channel that points at a port where nothing listens. I can get such a port the same way the fixture does: start a TcpListener on loopback port 0, read the port, and stop it. I want to call Set_Appserver and BuscarFechaServidor inside one Assert.Throws<COMException> lambda. The client's connection handling probably includes the retry-and-replay path, and I do not want the test to depend on which of the two steps fails, only on the failure coming out as a COMException like every other failure. I do not assert a message here, because the text depends on the transport and on whether the retry path runs.

I considered other invalid inputs, such as a non-numeric port string in Set_Appserver or a DBNull.Value statement for EjecutarSQL. The code gives no evidence of what those produce, and guessing would make the tests encode assumptions rather than behaviour, so I leave them out. I also keep each new case inside the test that already owns that operation, except for the path one. That keeps the class fixture's shared log checks, such as LastCall and the Skip(calls) window in the lost-channel test, unaffected. None of the new calls restart the server.

No existing assertion changes. The refused login now goes through a named local instead of an inline Connect(), and the values it checks stay the same. The new out and lambda usages follow the existing style, for example capturing the dataOut local inside Assert.Throws as the fault test already does. Only TcpListener, IPAddress and IPEndPoint are newly used in the test class, and the file already imports them for the fixture.

@@ -96,8 +96,18 @@
 
             // A fresh client is used so that the refused login does not run on the session that is
             // already logged in.
-            Assert.Equal(1, Connect().ProgramLogin(new object[] { "", "secret" }, out dataOut, out error));
+            KNmPcoas refused = Connect();
+            Assert.Equal(1, refused.ProgramLogin(new object[] { "", "secret" }, out dataOut, out error));
             Assert.Equal("Login refused: no user given", error);
+            // A refused login leaves the session logged out, so the next call on the same client is
+            // faulted as it would be on a client that never tried to log in.
+            COMException fault = Assert.Throws<COMException>(() => refused.Generic(DBNull.Value, out dataOut));
+            Assert.Equal("The session has not logged in: call ProgramLogin first", fault.Message);
+            // The refusal does not block the client: a valid login afterwards succeeds and calls
+            // then go through.
+            Assert.Equal(0, refused.ProgramLogin(new object[] { "ana", "secret" }, out dataOut, out error));
+            Assert.Equal("", error);
+            Assert.Equal(1, refused.Generic(DBNull.Value, out dataOut));
         }
 
         [Fact]
@@ -111,6 +121,10 @@
             Assert.Equal(new object[] { "" }, (object[])dataOut);
             Assert.Equal(2, client.Generic(new object[] { "a", 7 }, out dataOut));
             Assert.Equal(new object[] { "a", 7 }, (object[])dataOut);
+            // An empty array is sent as is, not widened to {""} as DBNull.Value is, so the server
+            // counts no items and echoes none.
+            Assert.Equal(0, client.Generic(new object[0], out dataOut));
+            Assert.Empty((object[])dataOut);
         }
 
         [Fact]
@@ -150,6 +164,16 @@
         }
 
         [Fact]
+        public void BuscarPathProgramaArreglo_GivesNoPathsForNoPrograms()
+        {
+            object dataOut;
+            LoggedIn().BuscarPathProgramaArreglo(new object[0], "p", "A", "ana", out dataOut);
+            // With no program names there is nothing to combine with the folder, so the array comes
+            // back empty rather than holding the bare folder.
+            Assert.Empty((object[])dataOut);
+        }
+
+        [Fact]
         public void EjecutarSQL_ReturnsTheDataOut_OrTheErrorForAnEmptyStatement()
         {
             KNmPcoas client = LoggedIn();
@@ -160,6 +184,11 @@
             // An empty first item is refused with code 1 and a message.
             Assert.Equal(1, client.EjecutarSQL(new object[] { "" }, out dataOut, out error));
             Assert.Equal("No SQL statement given", error);
+            // The refusal does not spoil the session: the next statement runs, and the error from the
+            // refused one is not carried over.
+            Assert.Equal(0, client.EjecutarSQL(new object[] { "DELETE FROM T" }, out dataOut, out error));
+            Assert.Equal(new object[] { "DELETE FROM T" }, (object[])dataOut);
+            Assert.Equal("", error);
         }
 
         [Fact]
@@ -196,6 +225,8 @@
             // The server joins the items it receives with commas, and for DBNull.Value that gives
             // the empty string.
             Assert.Equal("", client.AS_DataRequest("Companies", DBNull.Value));
+            // An empty array has no items to join either, so it gives the same empty string.
+            Assert.Equal("", client.AS_DataRequest("Companies", new object[0]));
             Assert.Equal("owner", client.AS_GetParams("Companies", ref ownerData));
             Assert.Equal("row", client.AS_RowRequest("Companies", "row", 1, ref ownerData));
             object parameters = "before";
@@ -217,6 +248,19 @@
             // surfaces as a COMException whose message starts with the exception type name.
             COMException early = Assert.Throws<COMException>(() => new KNmPcoas().BuscarFechaServidor());
             Assert.StartsWith("System.NullReferenceException", early.Message);
+            // A server that cannot be reached is reported the same way, not as a raw socket or
+            // communication exception. The probe finds a port and then frees it, so nothing listens
+            // there.
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int closedPort = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            Assert.Throws<COMException>(() =>
+            {
+                KNmPcoas unreachable = new KNmPcoas();
+                unreachable.Set_Appserver("localhost", closedPort.ToString());
+                unreachable.BuscarFechaServidor();
+            });
         }
 
         [Fact]
